In the costume popup, a short coin total sits at the left end of the counter, so its last digit changes place whenever the total gains or loses a digit. Allow a popup to keep the number against the right end instead. Popups that don't ask for it should look as they do now.

The counter is packed from the thousands digit down. A digit with a visible higher neighbour sits to that neighbour's right with 0.06 units of overlap; otherwise it takes the neighbour's x. Hidden leading digits therefore collapse and every number begins at the thousands slot. That suits a left-aligned counter, but the ones digit lands in a different spot for 57 than for 1234, and nothing among the public fields lets a popup choose otherwise.

I want a public bool that is off by default, next to the digit arrays, so it can be set in the inspector or from code like they are. The in-game scene builds this component in code and assigns only the arrays, so it keeps its left-aligned number. With the bool on, I leave the packing alone and afterwards move the three lower digits right by one digit step for each hidden higher digit. Rewriting the packing to run from the ones digit up would need a second anchor and would put the default layout at risk.

The main danger is drift, because updateCoin is called again from the scoring code while the popup exists. The thousands digit is the anchor, so I never move it; the lower digits get their x from it on every call before the shift is applied. It needs no shift anyway: when it is visible, nothing above the ones digit is hidden and the shift is zero. The step uses the ones digit's width, so the alignment is exact when all digit sprites are equally wide and only approximate otherwise. The comment about where the number starts also has to mention the option.

Take digits 0.3 wide and the thousands slot at x = 0. Today 57 puts the 5 at 0 and the 7 at 0.24, while the 4 of 1234 is at 0.72. With the option on, 57 has two hidden digits, so it shifts by 0.48: the 5 goes to 0.48 and the 7 to 0.72, the same place as that 4. A test should pin those positions, check that calling updateCoin twice gives the same result, and check that the default still leaves 57 at 0 and 0.24.

@@ -121,6 +121,11 @@
 	/// </summary>
 	public SpriteRenderer[] spriteRendererAllDigitCoin;
 	public Sprite[] spriteAllNumberCoin;
+
+	/// <summary>
+	/// When true, a short total ends where a four digit one does instead of starting there.
+	/// </summary>
+	public bool rightAlignCoin = false;
 	
 
 	/// <summary>
@@ -181,7 +186,7 @@
 		// Lays digits out from the thousands down. A digit whose higher neighbour is visible goes
 		// to that neighbour's right, edge to edge minus 0.06 units of overlap. Otherwise it takes
 		// the neighbour's x, so hidden leading digits collapse and the number starts at the
-		// thousands slot's position.
+		// thousands slot's position, unless rightAlignCoin moves it afterwards.
 		for(int digit = 2; digit >= 0; digit--)
 		{
 			if(spriteRendererAllDigitCoin[digit+1].gameObject.activeSelf==true)
@@ -197,6 +202,20 @@
 				                                                               spriteRendererAllDigitCoin[digit].gameObject.transform.position.z);
 			}
 		}
+
+		// Moves the number right by one digit step per hidden digit. The thousands slot stays put
+		// as the anchor, so repeated calls do not add up.
+		if(rightAlignCoin)
+		{
+			float shift = 0f;
+			for(int digit = 1; digit <= 3; digit++)
+			{
+				if(!spriteRendererAllDigitCoin[digit].gameObject.activeSelf)
+					shift += spriteRendererAllDigitCoin[0].bounds.size.x-0.06f;
+			}
+			for(int digit = 0; digit <= 2; digit++)
+				spriteRendererAllDigitCoin[digit].gameObject.transform.position += new Vector3(shift,0f,0f);
+		}
 	}
 
 	/// <summary>
